Several graph tests check only one side of the rules their own comments state, so some wrong behaviour would still pass.

- Nothing shows that a flip which completes no condition leaves the transition waiting.
- The forced-output case covers only 0, never 1.
- "One check allows one or two children" is tested only by rejecting three.
- A bool branch with too many children is never tried.
- Several compare styles are probed on only one side of their bound.

The tests should check both sides, so the runtime cannot move too eagerly and bounds cannot be off by one unnoticed.

The transition theory flips one boolean leaf after a number of idle updates, then asserts where the run goes. Every data row names a leaf whose flip completes a condition, so every row ends on a new node. The state graph also has leaves whose flip must change nothing. With bInv still true, setting "off" to true keeps Any(bInv, off) true, so its inversion still fails. Setting "x" to false leaves All(x, y) with two false children. "back" and "again" hang below D and G, which T does not wait on. A runtime that moved on any change to a boolean under T would pass every current row.

I add a second theory next to the first, using the same StartStateGraph fixture. It flips each of these four leaves and then asserts after each of three updates that T is still current. I considered adding these as rows of the existing theory with target "T". That would not work well: the existing theory asserts T before the flip and the target after a single update. A "stays" row would then check only one frame, and the target name would misread as a destination.

The colour-and-state test resolves the leaves with one Update and checks the condition states. It never checks that the run is still on T at that point. After q is set to true, it checks that Any and q succeed, but not that the run reached D in the same frame. It only asserts G one update later. I add both checks: T after the first Update, and D right after the q Update. The existing "D's condition leads on to G" step then starts from a known node. That is consistent with the transition theory's ("q", "D", 3) row, which already expects D one update after q flips.

The bool-branch theory has three rows. The third shows that OverrideOutput 0 forces "False" with the flag true. The opposite direction is never tried. An implementation that only honoured an override of 0, or that treated any non-negative override as "take child 0", would pass. I add the row (false, 1, "True"). The lookahead assertion in the same test then also checks that the entry's lookahead respects an override of 1. The method comment still says correctly what -1 and 0 do, so I leave it alone.

The int-branch theory uses value < 5 and 3 < value < 10. It checks 4, 7 and 10, but never the boundary of the first check. I add 5 with a default, which fails "value < 5" but passes the Between, so it must reach c1. I add 9, the last value inside the exclusive upper end, which also goes to c1. I also add 3 and 5 without a default. This shows that trimming the default child does not shift which child a passing check selects. Under the present rows, a Less that behaved like LessOrEqual would still send 4 to c0 and 7 to c1, so nothing would fail. With 5 added, it would send 5 to c0 instead of c1, and the test catches it.

In the child-count test, the comment says one check allows one or two children, but only three children are exercised. I add a small loop that builds a ValueBranch with one and with two copies of "only", each with a single Equals check, and asserts that ValidateChildrenCount is true. Enumerable.Repeat with ToArray gives a VignetteNode[] that fits Add's params parameter, and System.Linq is already imported.

The same test says a bool branch needs exactly two children but tries only one. I add a FlagBranch with three children. I assert that Start throws a VignetteNodeException carrying that node, and that Validate reports it invalid. I do not assert the message text for three children, because only the one-child wording appears in the file.

The expression theory is where one-sided probes are weakest. With Less 3, passing {2} and failing {3}, an implementation of "value != 3" passes the row, because 2 != 3 is true and 3 != 3 is false. Adding 4 to the fail set catches it, since 4 != 3 is true but 4 < 3 is false. Greater 3 has the same weakness, caught by adding 2 to its fail set. For Between 2 and 5, the fail set {2, 5} only tests the endpoints. A check written as "value != primary && value != secondary" accepts 3 and 4 and rejects 2 and 5, so it passes. Adding 1 and 6 catches it.

The inclusive styles get an interior or far-side pass value: 4 for GreaterOrEqual, 2 for LessOrEqual, 3 for BetweenInclusive. This way they are not pinned only at the bound, where equality alone would satisfy them. Equals already fails on both sides with {2, 4}, so it stays as is. I extend the method comment to say that each row probes both sides of its bound.

None of this changes production code or the helper methods. Add, Bool, Check, State and ViewColor are used exactly as before, and the existing assertions all stay. Node names reused in the new cases, such as "only" and "T", are either read-only lookups or created freshly per test class instance, so the _n dictionary overwrites cause no interference. In the new transition theory, nothing is re-added after StartStateGraph, so every name still points at the fixture's node.

One thing to keep in mind for the new "stays" theory is that the flip happens before any Update. That is the same point at which the existing theory flips when waitFrames is 0. So the runtime must pick up the changed asset on the first Update either way, which the existing "bInv" row with 0 frames already relies on.

@@ -156,6 +156,26 @@
         Assert.Same(_n[target], graph.Current.Source);
     }
 
+    [Theory]
+    [InlineData("off")]
+    [InlineData("x")]
+    [InlineData("back")]
+    [InlineData("again")]
+    public void TransitionKeepsWaitingWhenAFlipCompletesNoCondition(string flip)
+    {
+        // Flipping "off" to true keeps Any(bInv, off) true, so its inversion still fails. Flipping
+        // "x" to false leaves All(x, y) with two false children. "back" and "again" hang below D
+        // and G, which T does not wait on.
+        var graph = StartStateGraph();
+        var condition = (BooleanCondition)_n[flip];
+        condition.Bool = !condition.Bool;
+        for (int i = 0; i < 3; i++)
+        {
+            graph.Update();
+            Assert.Same(_n["T"], graph.Current.Source);
+        }
+    }
+
     [Fact]
     public void ConditionStatesAndViewColoursFollowTheRun()
     {
@@ -173,12 +193,16 @@
         Assert.Equal(new[] { ConditionState.Failure, ConditionState.Failure, ConditionState.Success, ConditionState.Processing },
             new[] { State(graph, "invF"), State(graph, "p"), State(graph, "x"), State(graph, "y") });
         Assert.Equal(Color.red, ViewColor("invF", graph));
+        // Resolving the leaves without any success leaves the run on T.
+        Assert.Same(_n["T"], graph.Current.Source);
 
         ((BooleanCondition)_n["q"]).Bool = true;
         graph.Update();
-        // With q true, Any(p, q) succeeds through q, and its view turns green.
+        // With q true, Any(p, q) succeeds through q, and its view turns green. The run reaches D
+        // in the same update.
         Assert.Equal((ConditionState.Success, ConditionState.Success), (State(graph, "any"), State(graph, "q")));
         Assert.Equal(Color.green, ViewColor("any", graph));
+        Assert.Same(_n["D"], graph.Current.Source);
 
         graph.Update(); // D's condition leads on to G, and G's back to D.
         Assert.Same(_n["G"], graph.Current.Source);
@@ -243,6 +267,7 @@
     [InlineData(true, -1, "True")]
     [InlineData(false, -1, "False")]
     [InlineData(true, 0, "False")]
+    [InlineData(false, 1, "True")]
     public void BoolBranchTakesItsOutputAndLooksAhead(bool flag, int hardwired, string target)
     {
         // Child 0 is "False" and child 1 is "True", matching the flag value the data expects each
@@ -271,7 +296,11 @@
 
     [Theory]
     [InlineData(4, true, "c0")]
+    [InlineData(5, true, "c1")]
     [InlineData(7, true, "c1")]
+    [InlineData(9, true, "c1")]
+    [InlineData(3, false, "c0")]
+    [InlineData(5, false, "c1")]
     [InlineData(10, true, "def")]
     [InlineData(10, false, null)]
     public void IntBranchTestsChecksInOrderThenDefaultOrEnds(int value, bool withDefault, string target)
@@ -311,12 +340,23 @@
         Assert.Contains("The actual number of children (1) does not match the expected number of children (2).", error.Message);
         Assert.False(flag.Validate().IsValid);
 
+        // Three children are rejected the same way.
+        var three = Add<FlagBranch>("three", _n["only"], _n["only"], _n["only"]);
+        Assert.Same(three, Assert.Throws<VignetteNodeException>(() => new VignetteRuntimeGraph(three).Start()).Node);
+        Assert.False(three.Validate().IsValid);
+
         // One check allows one or two children, so three is rejected both by the count check and
         // at Start.
         var tooMany = Add<ValueBranch>("many", _n["only"], _n["only"], _n["only"]);
         tooMany.SetChecks(Check(CompareStyle.Equals, 1));
         Assert.False(tooMany.ValidateChildrenCount());
         Assert.Throws<VignetteNodeException>(() => new VignetteRuntimeGraph(tooMany).Start());
+        foreach (var count in new[] { 1, 2 })
+        {
+            var fits = Add<ValueBranch>("fits" + count, Enumerable.Repeat(_n["only"], count).ToArray());
+            fits.SetChecks(Check(CompareStyle.Equals, 1));
+            Assert.True(fits.ValidateChildrenCount());
+        }
 
         // With no children, the message asks for at least one.
         var none = Add<ValueBranch>("none");
@@ -326,15 +366,16 @@
 
     [Theory]
     [InlineData(CompareStyle.Equals, 3, 0, new[] { 3 }, new[] { 2, 4 }, "value = 3")]
-    [InlineData(CompareStyle.Greater, 3, 0, new[] { 4 }, new[] { 3 }, "value > 3")]
-    [InlineData(CompareStyle.GreaterOrEqual, 3, 0, new[] { 3 }, new[] { 2 }, "value >= 3")]
-    [InlineData(CompareStyle.Less, 3, 0, new[] { 2 }, new[] { 3 }, "value < 3")]
-    [InlineData(CompareStyle.LessOrEqual, 3, 0, new[] { 3 }, new[] { 4 }, "value <= 3")]
-    [InlineData(CompareStyle.Between, 2, 5, new[] { 3, 4 }, new[] { 2, 5 }, "2 < value < 5")]
-    [InlineData(CompareStyle.BetweenInclusive, 2, 5, new[] { 2, 5 }, new[] { 1, 6 }, "2 <= value <= 5")]
+    [InlineData(CompareStyle.Greater, 3, 0, new[] { 4 }, new[] { 2, 3 }, "value > 3")]
+    [InlineData(CompareStyle.GreaterOrEqual, 3, 0, new[] { 3, 4 }, new[] { 2 }, "value >= 3")]
+    [InlineData(CompareStyle.Less, 3, 0, new[] { 2 }, new[] { 3, 4 }, "value < 3")]
+    [InlineData(CompareStyle.LessOrEqual, 3, 0, new[] { 2, 3 }, new[] { 4 }, "value <= 3")]
+    [InlineData(CompareStyle.Between, 2, 5, new[] { 3, 4 }, new[] { 1, 2, 5, 6 }, "2 < value < 5")]
+    [InlineData(CompareStyle.BetweenInclusive, 2, 5, new[] { 2, 3, 5 }, new[] { 1, 6 }, "2 <= value <= 5")]
     public void BranchExpressionEvalAndText(CompareStyle style, int primary, int secondary, int[] pass, int[] fail, string text)
     {
-        // Between excludes both ends, so 2 and 5 fail, while BetweenInclusive accepts them.
+        // Between excludes both ends, so 2 and 5 fail, while BetweenInclusive accepts them. Each
+        // row probes values on both sides of its bound, not only at it.
         var check = Check(style, primary, secondary);
         Assert.All(pass, v => Assert.True(check.Eval(v)));
         Assert.All(fail, v => Assert.False(check.Eval(v)));
